The server's answer about breeding pairs carries both partners' ids, the start time and the duration, yet the client writes it to the log and forgets it. Nothing in the game can ask whether a given unit is currently paired, with whom, or since when. Please make the pairs from the latest answer available by unit id, for either partner, with no result for a unit that is not paired. A pair must stop being reported once its female is pregnant or has given birth. The existing log lines and the handling of pregnancies and births stay as they are.

ProcessPairsStats takes a LivingRoomPairsResponse, walks its PairsList and writes one log line per pair. Each entry has a MaleId, a FemaleId, a StartTime and a Duration, which is enough to tell who is paired with whom and how far along they are. Once the loop ends, though, the response goes out of scope and the only trace is text in the log. The comment at the top of the file says as much: pair stats are only written to the log. So the data arrives and is understood, but no other code can use it.

The handler is registered for the WOMAN_PAIRS_STATS answer, just as the pregnancy and birth handlers are registered for theirs, so all three run when the server decides. Code that wants to show a unit's pairing therefore cannot get the answer as a return value; it needs somewhere to look afterwards. The smallest thing that works is to keep the entries of the latest answer in this class and offer a lookup by unit id. Nothing has to be requested from the server, and the handler signatures stay as the registrations expect them.

I keep the server's own LivingRoomEntry.Types.Pair objects and do not copy them into a new type. All four values already sit on them, and a second type would only repeat those fields. It also spares me from deciding what units StartTime and Duration are in, or from doing time arithmetic here. A caller that wants a progress bar can compare them with the server time itself, once it is clear that both are on the same clock.

For storage I choose a plain list over a dictionary. A dictionary keyed by female id answers one direction only, and the lookup has to work for the male as well. Two dictionaries would have to be kept in step on every removal. The pairs probably number no more than a handful, since they come from living rooms, so a linear search costs nothing worth worrying about. If a male appeared in two entries, the search would return the one the server lists first, which is at least predictable.

Each stats answer replaces the previous record, so I clear the list before the loop fills it. That assumes the answer holds every current pair and not just the changes; the name PairsList and the absence of any removal marker in what the handler reads make that probable, but it should be checked against the server. Clearing also means an empty answer leaves nobody paired, which is what I want. If I only appended, a second answer would pile duplicates on top of pairs that had long since ended.

Between two stats answers the record can go out of date, and this file knows exactly when. A pregnancy status for MotherId means her pair has finished, so ProcessPregnancy should drop the entry whose FemaleId matches. ProcessNewBorn should do the same, because a stats answer received during the pregnancy might still list the pair, or the status answer might not have come first. In both methods I do this right after reading the response, before the mother is looked up. The record is about ids and not about units in the scene, so a mother who is absent from the location must not keep a finished pair alive.

Take an answer with two pairs: male 7 with female 12, start 1000, duration 600, and male 9 with female 15. Today it produces two log lines, the first ending in "male 7, female 12, start 1000, duration 600", and nothing else. With the record in place the same two lines are written, and FindPair(12) and FindPair(7) both return the first entry, while FindPair(20) returns null. When a pregnancy status with MotherId 12 then arrives, FindPair(12) and FindPair(7) return null and FindPair(15) still returns the second pair. If the next stats answer is empty, FindPair(15) returns null too.

One limit remains. The class is static, so the record outlives a change of location until the next stats answer arrives. That is harmless if unit ids are unique across locations, which is probably the case but still has to be confirmed. I do not tie the record to the location object, because I cannot be sure the answer never arrives before the location exists, and discarding it then would be worse than keeping it a little longer.

A test should pin down lookup by either partner, null for an unpaired id, replacement of the record by a second answer including an empty one, and removal on both a status and a birth, also when the mother is not on the location. It should also confirm that an unrelated pair survives those removals. The opening comment has to change along with the code, since its last sentence about the log would otherwise be false. The new import is System.Collections.Generic only; importing System as well would make the bare Object in the birth handler ambiguous with UnityEngine's.

@@ -2,8 +2,11 @@
  * A pair is reported to the server by its female and male ids. The server's answers arrive through
  * the Process methods, which look units up by id on the current location and skip a mother that is
  * not there. A status answer puts or refreshes a PregnancyComponent on the mother, and a birth
- * removes it, starts her cooldown and adds the child. Pair stats are only written to the log.
+ * removes it, starts her cooldown and adds the child. Pair stats are written to the log and kept
+ * until the next stats answer, so that the pair of a unit can be looked up by the id of either
+ * partner. A pregnancy or birth answer drops the mother's pair from that record.
  */
+using System.Collections.Generic;
 using Sh.Rooms;
 using Sh.Units;
 using UnityEngine;
@@ -17,6 +20,10 @@
     /// </summary>
     public static class PregnancyCommands
     {
+        // The pairs of the latest stats answer, in the server's order, without those whose female
+        // has become pregnant or given birth since.
+        private static readonly List<LivingRoomEntry.Types.Pair> CurrentPairs = new List<LivingRoomEntry.Types.Pair>();
+
         public static void SendPregnancyStatus(BreedersPair pair)
         {
             ServerConnector.Instance.Send(new ExtendedGameRequest<PregnancyStatusRequest>(BaseRequest.Types.Type.PREGNANCY_STATUS,
@@ -26,6 +33,10 @@
         public static void ProcessPregnancy(BaseResponse response)
         {
             PregnancyStatusResponse status = response.GetExtension(PregnancyStatusResponse.Cmd);
+            // The pair is over even if the mother is not on the current location, so this comes
+            // before the lookup.
+            ForgetPairOf(status.MotherId);
+
             Unit mother = FindUnit(status.MotherId);
             if (mother == null)
             {
@@ -45,6 +56,9 @@
         public static void ProcessNewBorn(BaseResponse response)
         {
             NewBornResponse newBorn = response.GetExtension(NewBornResponse.Cmd);
+            // Stats received during the pregnancy may have listed the pair again.
+            ForgetPairOf(newBorn.MotherId);
+
             Unit mother = FindUnit(newBorn.MotherId);
             // The cooldown is set only when a pregnancy component is found. The child below is
             // still added when the mother is missing.
@@ -66,13 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// The listed pairs replace the ones known so far; an empty list leaves no unit paired.
+        /// </summary>
         public static void ProcessPairsStats(BaseResponse response)
         {
             LivingRoomPairsResponse pairs = response.GetExtension(LivingRoomPairsResponse.Cmd);
+            CurrentPairs.Clear();
             foreach (LivingRoomEntry.Types.Pair pair in pairs.PairsList)
             {
+                CurrentPairs.Add(pair);
                 Logger.Log("PregnancyCommands pair: male " + pair.MaleId + ", female " + pair.FemaleId + ", start " + pair.StartTime + ", duration " + pair.Duration);
             }
+        }
+
+        /// <summary>
+        /// The pair in which the unit is the male or the female, as the server last listed it, or
+        /// null if the unit is not paired.
+        /// </summary>
+        public static LivingRoomEntry.Types.Pair FindPair(int unitId)
+        {
+            foreach (LivingRoomEntry.Types.Pair pair in CurrentPairs)
+            {
+                if (pair.FemaleId == unitId || pair.MaleId == unitId)
+                {
+                    return pair;
+                }
+            }
+
+            return null;
+        }
+
+        private static void ForgetPairOf(int motherId)
+        {
+            // Only the female side is compared, so pairs of other females stay.
+            CurrentPairs.RemoveAll(pair => pair.FemaleId == motherId);
         }
 
         private static Unit FindUnit(int unitId)
